The first messages a messenger shows are more expensive than the rest. The first and second calls to ShowMessage each instantiate a UI object in the middle of play, and a HUD with several messengers pays this once per messenger, just when something worth announcing happens. Showing a message should never instantiate anything; that cost belongs in the creation of the messenger, even if some messengers then hold notes they never use. Each messenger keeps its three notes, messages land in the same slots as now, and callers of the constructor and ShowMessage need no change.

GetInvisibleNote sits on the path of every message, and today it doubles as the place where the pool grows. While notes.Count is below maxNotes, it calls InstantiateNewNote, which runs GameObject.Instantiate on the note prefab under Content. Cloning a UI object with a text component is by far the heaviest thing in this method; everything else is wrapping note objects, an index computation and a list lookup. So the expensive work happens exactly when a message has to appear, which is the worst moment for a long frame.

For a fresh messenger the present lines go like this. The first message finds notes.Count at 0, wraps the note that already lives in the instance as slot 0, then sees a count of 1, clones a second note and returns index 1. The second message sees a count of 2, clones again and returns index 2. The third sees 3, takes lastNote + 1, which is 3, wraps it to 0 and reuses slot 0. Two of the first three messages pay for a clone, and from the third on none does.

HUDView creates three messengers, for notifications, kills and the local player, so up to six clones are spread over the early part of play. A kill message is a good example of bad timing: it is shown at the moment of a kill, when other effects are probably starting as well. The pool is small and its size is a constant, so there is nothing to learn at run time about how many notes are needed. Growing it on demand buys very little.

I therefore move the instantiation into the constructor. It already loads the prefab and instantiates the whole messenger, so two further clones belong naturally beside that work. The transforms go into an array of maxNotes entries, with the instance's own note first and the clones after it. The prefab note and the Content transform are then needed only inside the constructor, so they become locals instead of fields.

The tempting next step is to construct the Note objects there too, and I decide against it. A Note receives the updater and the concealer builder, and both lead back to the HUD. HUDView assigns its messengers to readonly fields and passes itself in, so its own constructor is still running at that point. If a timer registers with the updater as soon as it is made, it could reach a HUD that is only half set up. I have not confirmed whether UITimer does that, and the saving would be small, so the wrappers stay out of the constructor, as they are today, and are made at the first message.

At that first message I wrap all three objects together rather than one per call. The constructor of Note probably brings an object into its concealed state through the builder. If only the slot about to be used were wrapped, the remaining clones would sit under Content without a concealer after the first message, a state that does not occur today. Wrapping them together puts every unused note in the same condition as slot 0 is in now between the first and third messages. It costs a few small allocations once, and no instantiation.

With the pool always complete, the growth branch disappears and only the rotation is left. Because lastNote starts at 0, the same three messages give (0 + 1) % 3 = 1, then 2, then (2 + 1) % 3 = 0. Those are the slots the present code picks. A fourth message gets slot 1 under both versions, whether or not that note is still showing, so the overwrite behaviour described in the header holds. I keep the list and its emptiness check as the sign that the wrappers have not been made yet.

Before the first message, Content now holds three note objects instead of one. The two additional ones are clones of the same template that the instance already carries, so they should look just as that one does while idle. If Content uses a layout group that reserves room for concealed notes, the first message could sit where the third sits today, since all three objects exist by then. That is worth a look in the prefabs.

There are two trade-offs. A messenger that never shows anything now carries two unused clones, which is acceptable for a handful of messengers. Also, a prefab without Content/Message would now fail while the messenger is constructed, because the clone call receives a null template there, instead of failing at the first message. The shipped prefabs need that child for messages to work at all, so no correct setup is affected, and an earlier failure is easier to notice.

A test should construct a messenger and check that Content holds three notes straight away, then show four messages and check that the child count stays at three throughout. It should also pin the slot order 1, 2, 0, 1 by looking at which object carries which text, and confirm that the fourth message replaces the first. A profiler capture of the first kill message should then contain no Instantiate call coming from the messenger.

@@ -1,6 +1,7 @@
 /*
- * Shows short timed text messages on the HUD, cycling through a pool of at most three note objects
- * under the messenger's Content transform. ShowMessage takes a note from GetInvisibleNote, sets
+ * Shows short timed text messages on the HUD, cycling through a pool of three note objects under
+ * the messenger's Content transform. The objects are created together with the messenger, so that
+ * showing a message never instantiates one. ShowMessage takes a note from GetInvisibleNote, sets
  * its display time and shows it. Each note's UITimer is ticked by the HUD passed in as updater and
  * hides the note when its interval elapses. Notes are reused by rotating position, so a fourth
  * message overwrites the oldest slot whether or not it is still showing.
@@ -70,8 +71,9 @@
             }
         }
 
-        private Transform notePrefab;
-        private Transform contentTransform;
+        // The note objects of the pool, created with the messenger: first the one that comes with
+        // the instance, then the clones.
+        private readonly Transform[] noteTransforms = new Transform[maxNotes];
         private IObservable<IUpdatable> updater;
 
         private const int maxNotes = 3;
@@ -85,12 +87,17 @@
         public Messenger(HUDView hud, string path)
         {
             var messengerPrefab = Resources.Load<Transform>(path);
-            // The note template is taken from the loaded asset, not from the instance, so later
-            // clones start from the prefab rather than from a note already in use.
-            notePrefab = messengerPrefab.Find("Content/Message");
+            // The note template is taken from the loaded asset, not from the instance, so the
+            // clones do not depend on the state of the instance.
+            Transform notePrefab = messengerPrefab.Find("Content/Message");
             transform = GameObject.Instantiate(messengerPrefab, hud.canvas.transform, false);
 
-            contentTransform = transform.Find("Content");
+            // All note objects are made here, while the HUD is being set up, so that no message
+            // has to wait for an Instantiate during play.
+            Transform contentTransform = transform.Find("Content");
+            noteTransforms[0] = transform.Find("Content/Message");
+            for (int i = 1; i < maxNotes; i++)
+                noteTransforms[i] = GameObject.Instantiate(notePrefab, contentTransform, false);
 
             concealerBuilder = new AlphaScaleConcealerBuilder(hud);
 
@@ -106,36 +113,24 @@
 
         private Note GetInvisibleNote()
         {
-            // On the first call the note already inside the instance becomes slot 0. That same
-            // call then clones a new note into slot 1 and returns it, so the first three messages
-            // land in slots 1, 2 and then 0.
             if (notes.Count == 0)
-                notes.Add(new Note(transform.Find("Content/Message"), concealerBuilder, updater));
+                BuildNotes();
 
-            int index = -1;
-
-            if (notes.Count < maxNotes)
-            {
-                notes.Add(InstantiateNewNote());
-                index = notes.Count - 1;
-            }
-            else
-            {
-                // Once the pool is full, slots rotate: with lastNote at 2 the index becomes 3,
-                // wraps to 0, and that note is reused even if it is still visible.
-                index = lastNote + 1;
-                if (index >= maxNotes)
-                    index -= maxNotes;
-            }
-
-            lastNote = index;
-            return notes[index];
+            // Slots rotate. lastNote starts at 0, so the first three messages land in slots 1, 2
+            // and then 0. From the fourth on, a note is reused even if it is still visible.
+            lastNote = (lastNote + 1) % maxNotes;
+            return notes[lastNote];
         }
 
-        private Note InstantiateNewNote()
+        /// <summary>
+        /// Wraps every note object of the pool. This is left until the first message because the
+        /// timers and concealers are tied to the HUD, which is still inside its own constructor
+        /// when it creates its messengers.
+        /// </summary>
+        private void BuildNotes()
         {
-            Transform noteTransform = GameObject.Instantiate(notePrefab, contentTransform, false);
-            return new Note(noteTransform, concealerBuilder, updater);
+            foreach (Transform noteTransform in noteTransforms)
+                notes.Add(new Note(noteTransform, concealerBuilder, updater));
         }
     }
 }
